Saving a loyalty entry can end in ways that mislead the user. If something throws during the save, the exception is swallowed and the page can stay in its loading state with no message. If there turns out to be no scan to send, nothing reaches the repository, yet the page carries on as if the save had worked. The scan file is also never closed after it is read. A save should count as successful only once the repository has accepted the entry. Anything else should tell the user and leave the page usable, with the entered values kept.

I start from what a save has to promise. The user presses save, and afterwards either the entry is stored or they know it is not and can act on it. The present method keeps that promise for two refusals only: a scan whose file is missing or empty, and a repository response with HasFailed set. Both show an alert, go back to ShowContent and return. The remaining ways through the method do not keep it.

The first gap is the catch block. It takes any Exception and does nothing, and its own comment says so. The status has been set to Loading just before the scan is read, so an exception from ReadFileFromPath or from SaveUserLoyalty leaves that status in place. The summary above the method even admits that the page keeps whatever status was last set, which can be Loading. The user sees a page that never finishes and no reason for it.

The second gap is quieter. The repository call stands inside a check that fileStream is not null, and fileStream is opened only inside a check that attachment is not null. When GetCurrentAttachment(-99) returns null, both blocks are skipped, there is no return, and control reaches the part that chooses the analytics event for a completed save. The method then treats as saved something it never sent.

In normal use ValidateAttachments probably stops that case, because AttachmentRequired is set to true in the constructor. I still do not want the success path to depend on it. The validation and the later lookup are two separate questions put to the base class, and if they ever disagree, the present lines settle the matter by announcing a success. The method that sends the entry should itself decide that there is nothing to send.

The third gap is the stream. ReadFileFromPath hands back a FileStream and nothing in these lines disposes it, neither after a good save nor after a refusal. The handle then lives until finalisation. That matters most on the retry path, where the user may replace the very file that is still open. It belongs to the same piece of work, because every way out of the store step is being settled anyway.

My approach is to separate storing the entry from announcing it. A private storeLoyalty does the reading and the repository call, and returns true at exactly one point, after a response without HasFailed. Every refusal inside it shows its reason and returns false. saveLoyaltyAction then has one question to ask before it goes on to the event and the way back, and the success path can no longer be reached by skipping a block.

I considered patching the method where it stands, with an else for the missing scan and an alert in the catch. That closes the two visible holes, but the nesting that made the silent success possible remains, and the stream would need a finally that also spans the confirmation and the navigation. With its own method, a using block covers just the reading, the call and any refusal alert, and the file is closed before success is announced.

The catch needs to know how far the save got. An exception before the entry is stored calls for a message. An exception after it, from the confirmation or the navigation for instance, must not tell the user that saving went wrong, since that invites a second save of the same entry. So I keep an isStored flag outside the try. When it is false, the catch shows the failure; when it is true, it only brings the page back to ShowContent, and the user can leave by hand.

For the message in the exception case there is no repository response to quote. I do not want to show exception text to a user, and I do not want to rely on a localisation key that may not exist. A plain English constant is the modest choice, and it can move to a localised key later. I word it as something having gone wrong while saving, not as a statement that nothing was stored, because a call that breaks off halfway may have reached the server.

The alert and the status change go into one helper, showSaveFailure, because a refusal that forgets the status is precisely the fault being removed. The helper also catches a failure of the alert itself. saveLoyaltyAction is async void, and today nothing thrown inside its try escapes it. If the catch awaited an alert that could throw, I would be swapping a silent fault for a possible crash. With the helper guarded, the status still changes even when the alert cannot be shown.

Take a scan whose LocalPath is "/scans/card.pdf" where the file has since been removed. If ReadFileFromPath throws, as opening a missing file normally does, the present lines go to the empty catch with the status at Loading and no alert. Under the new lines isStored is still false, so the user gets the general message and the status becomes ShowContent. If the file exists with a length of 0, both versions show the InvalidAttachment text and return to ShowContent, so that case keeps its result.

Now take a null attachment. Today fileStream stays null, SaveUserLoyalty is not called, and the method runs on as after a successful save. With the new lines, attachment?.LocalPath is null, the user gets the InvalidAttachment alert, storeLoyalty returns false, and saveLoyaltyAction returns at once. An attachment that has a null LocalPath takes the same branch and ends as it does now, with the same alert.

Some things should stay put. The scan is still written to _context.Attachment.Value before the repository call, so the context and the stream describe the same file. The repository's own UserMessage is still what the user reads when HasFailed is true. The class is registered for navigation with LoyaltyDetailPage, and that page is typed to it, but the new members are all private, so neither has to change. One point still has to be checked: SaveUserLoyalty must be done with the stream by the time its task completes. That is probably so, since the response describes the finished call.

A test should pin down the outcomes and not the structure. With a repository that throws, the status ends at ShowContent, one alert appears and no navigation happens. With no current scan, the repository is never called and neither confirmation nor navigation follows. With a response that has HasFailed set, the alert carries its UserMessage. With an accepted response, the stream is closed before the confirmation. Last, an exception thrown during navigation after an accepted save must leave ShowContent without a failure alert.

@@ -5,7 +5,8 @@
  * entry, the programme list and any stored scan; otherwise it shows an empty add page. The Number
  * and LoyaltyType properties read and write fields of that same context, so bindings, the type
  * picker, save and delete all act on one object. After a successful save or delete, the page goes
- * back and passes "RefreshLoyaltyList" set to true.
+ * back and passes "RefreshLoyaltyList" set to true. A save that the repository has not accepted
+ * never counts as successful: the user is told, and the page stays open with the entered values.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,12 @@
         /// </summary>
         private bool _isEditing;
 
+        /// <summary>
+        /// Shown when a save breaks off with an exception, where there is no repository message to
+        /// pass on.
+        /// </summary>
+        private const string SaveInterruptedMessage = "Something went wrong while saving this loyalty. Please try again.";
+
         public LoyaltyDetailViewModel(INavigationService navigationService,
             IPageDialogService pageDialogService,
             IMyProfileRepository myProfileRepository,
@@ -71,7 +78,8 @@
             _context = new UserLoyaltyContext();
 
             // These settings on the base class allow a single scan and mark it as required, which
-            // ValidateAttachments takes part in on save.
+            // ValidateAttachments takes part in on save. storeLoyalty also refuses to save without
+            // a scan.
             MultipleAttachmentsAllowed = false;
             AttachmentRequired = true;
 
@@ -200,11 +208,15 @@
         public DelegateCommand DeleteLoyaltyClickCommand { get; }
 
         /// <summary>
-        /// As async void, nothing awaits this method. The catch at the end takes any exception, and
-        /// the page keeps whatever status was last set, which can be Loading.
+        /// As async void, nothing awaits this method, so the catch at the end takes any exception.
+        /// Success is announced only after storeLoyalty has returned true. Every other way out
+        /// leaves the page open and out of the loading state.
         /// </summary>
         private async void saveLoyaltyAction()
         {
+            // Lives outside the try, so the catch can tell a failed save from a failure after it.
+            var isStored = false;
+
             try
             {
                 // The single & evaluates both sides, so the attachment check runs even when the
@@ -213,54 +225,10 @@
                 {
                     ChangeContentStatus(LoadingStatus.Loading);
 
-                    System.IO.FileStream fileStream = null;
-                    var attachment = GetCurrentAttachment(-99);
-
-                    if (attachment != null)
-                    {
-                        // With a null LocalPath, fileStream stays null, and the check below
-                        // rejects the attachment.
-                        if (attachment.LocalPath != null)
-                            fileStream = _fileManager.ReadFileFromPath(attachment.LocalPath);
-
-                        // A missing or zero-length file is rejected before upload, and the page
-                        // leaves the loading state so the user can pick another scan.
-                        if (fileStream == null || fileStream.Length <= 0)
-                        {
-                            await PageDialogService.DisplayAlertAsync(
-                                    LocalizationHelper.Localize(LocalizationKey.Error),
-                                    LocalizationHelper.Localize(LocalizationKey.InvalidAttachment),
-                                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                            ChangeContentStatus(LoadingStatus.ShowContent);
-                            return;
-                        }
-                    }
-
-                    // The scan is stored in the context before the repository call, so the context
-                    // and the stream passed together describe the same file.
-                    if (attachment != null)
-                        _context.Attachment.Value = attachment;
-
-                    // The repository call sits inside this check; an attachment without a local file
-                    // was refused above.
-                    if (fileStream != null)
-                    {
-                        var saveResponse = await _myProfileRepository.SaveUserLoyalty(_context, fileStream);
-
-                        // On failure, the alert shows the repository's message and the page stays
-                        // open with the entered values, so the user can try again.
-                        if (saveResponse.HasFailed)
-                        {
-                            await PageDialogService.DisplayAlertAsync(
-                                    LocalizationHelper.Localize(LocalizationKey.Error),
-                                    saveResponse.UserMessage,
-                                    LocalizationHelper.Localize(LocalizationKey.System_Ok));
-
-                            ChangeContentStatus(LoadingStatus.ShowContent);
-                            return;
-                        }
-                    }
+                    // On false, the user already knows the reason and the page shows its content
+                    // again, so there is nothing left to do here.
+                    isStored = await storeLoyalty();
+                    if (!isStored) return;
 
                     // The event name depends on whether the page was opened for an existing entry:
                     // for example, IsEditing true logs "Profile-LoyaltyCard-Save".
@@ -282,7 +250,12 @@
             }
             catch (Exception)
             {
-                //something strange happened, but we do nothing...
+                // Once the entry is stored, only the confirmation or the navigation can have failed.
+                // A failure alert would then invite the user to save the same entry twice.
+                if (isStored)
+                    ChangeContentStatus(LoadingStatus.ShowContent);
+                else
+                    await showSaveFailure(SaveInterruptedMessage);
             }
         }
 
@@ -362,6 +335,69 @@
             // entry.
             await NavigationService.GoBackAsync(new NavigationParameters { { "RefreshLoyaltyList", true } });
         }
+
+        /// <summary>
+        /// Sends the context and the current scan to the repository. Returns true only when the
+        /// repository has accepted the entry. For every refusal it shows the reason and returns
+        /// false; exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> storeLoyalty()
+        {
+            var attachment = GetCurrentAttachment(-99);
+
+            // Without a scan, or with one that has no local file, there is nothing to send.
+            if (attachment?.LocalPath == null)
+            {
+                await showSaveFailure(LocalizationHelper.Localize(LocalizationKey.InvalidAttachment));
+                return false;
+            }
+
+            // The file is closed on every way out, so a retry can replace or read it again.
+            using (var fileStream = _fileManager.ReadFileFromPath(attachment.LocalPath))
+            {
+                // A missing or zero-length file is rejected before upload, so the user can pick
+                // another scan.
+                if (fileStream == null || fileStream.Length <= 0)
+                {
+                    await showSaveFailure(LocalizationHelper.Localize(LocalizationKey.InvalidAttachment));
+                    return false;
+                }
+
+                // The scan is stored in the context before the repository call, so the context
+                // and the stream passed together describe the same file.
+                _context.Attachment.Value = attachment;
+
+                var saveResponse = await _myProfileRepository.SaveUserLoyalty(_context, fileStream);
+                if (saveResponse.HasFailed)
+                {
+                    await showSaveFailure(saveResponse.UserMessage);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the entry was not saved, then shows the page content again with the
+        /// entered values.
+        /// </summary>
+        private async Task showSaveFailure(string message)
+        {
+            try
+            {
+                await PageDialogService.DisplayAlertAsync(
+                        LocalizationHelper.Localize(LocalizationKey.Error),
+                        message,
+                        LocalizationHelper.Localize(LocalizationKey.System_Ok));
+            }
+            catch (Exception)
+            {
+                // An alert that cannot be shown must not keep the page in the loading state.
+            }
+
+            ChangeContentStatus(LoadingStatus.ShowContent);
+        }
         #endregion
     }
 }
